Path parts can be built and read, but a path cannot be drawn at another size without taking it apart. Every coordinate is read-only, so a caller who wants an icon twice as large must find out each part's kind, cast it, multiply the right values and build a replacement by hand. We want path data to be resizable directly, one part or a whole ordered path, with separate horizontal and vertical factors. Relative parts must stay relative and the source parts must stay untouched. Any further kind of part must also state how it resizes. Existing construction and reading keep working as today.

The parts are plain immutable holders. Type and Relative sit on the base class with getters only, and each concrete class adds getters for its own coordinates, such as X and Y on a move or only X on a horizontal line. Nothing here can produce a changed part from an existing one, so any adjustment of a path has to happen outside these classes.

Resizing is the adjustment that hurts most. PathControl turns path text into a list of these parts, with the relative flag taken from the letter's case, and CreateGeometry accepts an array of them. Someone who wants the same shape larger has to sit between the two, switch on Type, cast to seven classes and call seven constructors. The comment on the horizontal line already warns that its kind must not be cast to the ordinary line class, which shows how easily that outside switch goes wrong.

The knowledge needed is which stored number is horizontal and which is vertical, and each class already holds exactly that. So I want the operation on the part itself: an abstract Scale on the base class taking a horizontal and a vertical factor, with an override in each concrete class. The alternative is one static routine with a large switch on Type, but that repeats the casts I am trying to spare callers, and a forgotten kind would only show up at run time.

I limit this to scaling on purpose. A general transform with an offset looks tempting, but an offset must move absolute coordinates and leave relative ones alone, and a path whose first move is relative would then silently lose its offset. Rotation is worse, because a rotated horizontal line is no longer a horizontal line and would have to change its kind. Scaling about the origin has neither problem: every kind stays what it is.

It also treats both values of Relative alike. If a point is the previous point plus a distance, scaling the sum gives the same result as scaling the previous point and the distance separately. So each override multiplies its coordinates and passes Relative through, with no need to know the current point. That fits the way these classes carry the flag without interpreting it.

Take a relative move by 10, 20 followed by a relative line by 5, -4. Starting from the origin, the path ends at 15, 16. Today those parts offer only their getters, so the values remain 10, 20 and 5, -4 unless the caller rebuilds both. With factors 2 and 3, the new move holds 20, 60 and the new line holds 10, -12, both still relative. The end is 30, 48, which is precisely 15 times 2 and 16 times 3.

The one-axis lines need care, since each must pick the right factor and ignore the other. A horizontal line with X of 7 under the same factors becomes 14, and a vertical line with Y of 7 becomes 21. Swapping the two factors would go unnoticed in any uniform resize, so I put a short comment on both overrides and would always test them with unequal factors.

For the Bezier parts, the control points scale together with the end point. A Bezier curve is a weighted sum of its points, so scaling all of them scales the whole curve exactly. Scaling only the end would distort it. The cubic part therefore rebuilds from six products and the quadratic one from four, with every X name paired to the horizontal factor and every Y name to the vertical one.

Close has no coordinates and its Relative is fixed to false, as its own comment explains. There is nothing to multiply, so it can return itself. A part cannot change once it is built, so sharing that one instance between the source path and the resized path is harmless. All the others return a new object, even when both factors are 1.

Since a path is an ordered array, I also want a static ScaleAll on the base class that takes the array and gives back a new one of the same length and order. Without it, each caller would write the same loop. An empty array, which is what PathControl initially assigns to MyPathParts, simply yields another empty array. The input array is only read, so the caller can keep the unscaled path and derive several sizes from it without accumulating rounding.

I leave the factors unchecked. A negative factor mirrors the shape, which is useful and mathematically sound, and zero flattens an axis, which is the caller's choice. The constructors visible around these places take any double, so rejecting values only here would be inconsistent. The documentation should say that a negative factor mirrors, because it is the one outcome a reader might not expect to be supported.

Making Scale abstract has one visible consequence: a subclass defined elsewhere would stop compiling until it adds an override. The kinds PathControl creates all belong to this set, so there is probably no such subclass, but a search should confirm it. I accept that cost, because a default that returned the part unscaled would leave one segment at its old size in a resized path, and that is far harder to notice. The return type stays the base class in every override, which avoids relying on newer language support for narrower return types. Existing constructor calls and property reads are unaffected.

A test should scale one part of each kind with factors 2 and 3, then check the concrete class, Type, every coordinate and Relative in both states. It should confirm that the source part still has its old values, that close comes back as the same object, and that ScaleAll preserves length and order while leaving its input array alone. The mixed relative path above makes a good final case, since it checks the reasoning about relative distances and not just the individual multiplications.

@@ -28,6 +28,28 @@
         }
         public GeometryType Type { get; }
         public bool Relative { get; }
+
+        /// <summary>
+        /// Returns this part with its coordinates scaled about the origin; this part is unchanged.
+        /// Relative is kept: a distance from the previous point scales by the same factors as the
+        /// point itself, so absolute and relative parts can be mixed in one path.
+        /// A negative factor mirrors the path along that axis.
+        /// </summary>
+        public abstract PathGeometryParts Scale(double scaleX, double scaleY);
+
+        /// <summary>
+        /// Scales a whole path. The result is a new array in the same order, ready for
+        /// CD2DPathGeometry.CreateGeometry; the given array is only read.
+        /// </summary>
+        public static PathGeometryParts[] ScaleAll(PathGeometryParts[] parts, double scaleX, double scaleY)
+        {
+            var scaled = new PathGeometryParts[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                scaled[i] = parts[i].Scale(scaleX, scaleY);
+            }
+            return scaled;
+        }
     }
 
     public class MoveGeometry : PathGeometryParts
@@ -39,6 +61,11 @@
         }
         public double X { get; }
         public double Y { get; }
+
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new MoveGeometry(X * scaleX, Y * scaleY, Relative);
+        }
     }
 
     public class LineGeometry : PathGeometryParts
@@ -50,6 +77,11 @@
         }
         public double X { get; }
         public double Y { get; }
+
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new LineGeometry(X * scaleX, Y * scaleY, Relative);
+        }
     }
 
     /// <summary>
@@ -63,6 +95,14 @@
             X = x;
         }
         public double X { get; }
+
+        /// <summary>
+        /// Only scaleX applies; the line stays horizontal whatever scaleY is.
+        /// </summary>
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new HorzLineGeometry(X * scaleX, Relative);
+        }
     }
 
     /// <summary>
@@ -75,6 +115,14 @@
             Y = y;
         }
         public double Y { get; }
+
+        /// <summary>
+        /// Only scaleY applies; the line stays vertical whatever scaleX is.
+        /// </summary>
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new VertLineGeometry(Y * scaleY, Relative);
+        }
     }
 
     /// <summary>
@@ -95,6 +143,18 @@
         public double Y2 { get; }
         public double X3 { get; }
         public double Y3 { get; }
+
+        /// <summary>
+        /// The control points scale together with the end point, which scales the curve exactly.
+        /// </summary>
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new CBezierGeometry(
+                X1 * scaleX, Y1 * scaleY,
+                X2 * scaleX, Y2 * scaleY,
+                X3 * scaleX, Y3 * scaleY,
+                Relative);
+        }
     }
 
     /// <summary>
@@ -112,6 +172,14 @@
         public double Y1 { get; }
         public double X2 { get; }
         public double Y2 { get; }
+
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return new QBezierGeometry(
+                X1 * scaleX, Y1 * scaleY,
+                X2 * scaleX, Y2 * scaleY,
+                Relative);
+        }
     }
 
     public class CloseGeometry : PathGeometryParts
@@ -123,6 +191,14 @@
         public CloseGeometry() : base(GeometryType.Close, false)
         {
         }
+
+        /// <summary>
+        /// There is nothing to scale, and a part never changes, so the same instance is returned.
+        /// </summary>
+        public override PathGeometryParts Scale(double scaleX, double scaleY)
+        {
+            return this;
+        }
     }
     #endregion
 }
